The step logic in AddMonsterBuff is harder to follow than it should be. Every step writes the state field itself, eight times in all, in two spellings, and the full-list check and the attach step bury their outcomes in nested or back-to-back conditionals. A forgotten assignment would leave the action stuck repeating one step. Please simplify it so each step plainly states what follows it and the state is updated in a single place. Behaviour must stay exactly as it is: one step per Update, the same order of interrupts, animation and message, and the same failure reporting.

Update is a switch on _state in which every case does its work, assigns _state and breaks. I count eight assignments: two in Target, one in the before-interrupt step, two in AddBuff, and one each in BuffInEffect, the after-interrupt step and Log. Six are written as _state and two as this._state. None of this is wrong today, but the thing I most want to know about a step, namely what comes next, is scattered among side effects.

The real weakness is that nothing ties a step to having a successor. If someone adds a branch to AddBuff and forgets the assignment, the code still compiles, and the next Update runs AddBuff again, constructing another MonsterBuff and offering it to the monster. For an action that attaches things and fires interrupts, a silently repeated step is a nasty kind of mistake, and the present shape does nothing to prevent it.

Two steps are also more tangled than their logic. Target tests the negation of IsBuffMax and puts the failure path in an else, so the exceptional case comes last. AddBuff has an if that may set targetBuff and _targetBuffIcon, followed by a second if that looks at _targetBuffIcon to choose the next state. To see what a refused buff leads to, I have to carry the fact that the icon was never assigned from the first conditional into the second.

My plan is to split advancing from doing. Update becomes one assignment, _state = ExecuteStep(), followed by return true. ExecuteStep holds the switch, and each case returns the state that follows it. Because the method returns a State, the compiler now insists that every path names a successor, so the forgotten-assignment mistake becomes a compile error instead of a repeated step.

I considered advancing by enum order, adding one to the current state by default and overriding only the exceptions. That would be shorter, but it makes the declaration order of the states carry meaning and hides the jumps from Target to End and from AddBuff to Log. I also considered a separate method per step, but most steps are one or two statements, so that would mainly move code around. I leave the two InterruptManager.Interrupt calls alone as well: each is a single line differing in its timing, and a wrapper would save nothing.

Timing inside a step matters, because Interrupt receives this and may look at the action while it runs. At present the call happens first and _state changes afterwards. With the assignment in Update, ExecuteStep runs to completion before the result is stored, so during the interrupt _state still holds the interrupt step, exactly as now. The same holds if something throws: the store never happens and the state stays where it was, which is also the present outcome.

For a monster whose buff list is full, IsBuffMax is true. Today the else branch sets parentAction.success to false and _state to State.End. In the new form the condition is read positively, success is set to false and State.End is returned, and Update stores it. One Update in both cases, and no buff is constructed. The comment explaining the upward failure report moves along with the line it describes.

For a monster with room that accepts the buff and has an icon, the present code goes through Target, the before-interrupt, AddBuff, BuffInEffect, the after-interrupt and Log, reaching End after six Updates. The new code returns the same successors in the same order and also takes six. If the monster has room but AddBuff returns false, today targetBuff is not assigned, the icon is normally still null, and the second conditional picks Log. The new code returns State.Log straight from the refusal, so End arrives after four Updates, and the targetBuff check in Log still decides on the message.

It is tempting to send a refusal directly to End, since Log then normally has nothing to print. I am not doing that, because it would shorten the action by one Update, and whatever is queued behind it could then start earlier. The request is to keep the pacing. The remaining case, an accepted buff without an icon, also keeps going to Log, since the return after GetBuffIcon chooses between BuffInEffect and Log on the same null comparison.

End has no case in the switch today, so an Update at that point does nothing and returns true. Since ExecuteStep has to return something there, I give it a default that hands back the current _state. Storing it again changes nothing, and the comment there says why the branch exists.

Callers do not need to change. AddMonstersBuff, CharaSkillParts_400043 and the monster buff parts construct the action and pass it to ActionManager.Add, and neither the constructor nor Update's signature is touched. ExecuteStep is private, so it offers nothing new to derived classes; any class that overrides Update would probably keep working, since _state remains the field that records progress.

A test should pin down the sequence rather than the structure. With a full list, one Update ends the action, success is false and no interrupt fires. With an accepted buff and an icon, the before-interrupt, the BuffInEffect action, the after-interrupt and the message come in that order, one per Update around the attach itself. With a refused buff, or an accepted one lacking an icon, there is no animation and no after-interrupt, and the message appears only in the accepted case. One further Update after the end should have no effect.

@@ -48,56 +48,53 @@
 
 		public override bool Update()
 		{
+			// The only place that advances the state; it changes after the step's work is done.
+			_state = ExecuteStep();
+
+			return true;
+		}
+
+		// Runs the current step and returns the state that follows it.
+		private State ExecuteStep()
+		{
 			switch (_state)
 			{
 			case State.Target:
-				if (!targetMonster.IsBuffMax())
-				{
-					_state = State.TimingAddMonsterBuffBefore;
-				}
-				else
+				if (targetMonster.IsBuffMax())
 				{
 					// Reports failure upward so a multi-target caller can mark its own parent
 					// failed too.
 					parentAction.success = false;
-					_state = State.End;
+					return State.End;
 				}
-				break;
+
+				return State.TimingAddMonsterBuffBefore;
 
 			case State.TimingAddMonsterBuffBefore:
 				InterruptManager.Interrupt(this._interruptSource, InterruptTiming.AddMonsterBuffBefore, this);
 
-				_state = State.AddBuff;
-				break;
+				return State.AddBuff;
 			case State.AddBuff:
 				var buff = new MonsterBuff(targetBuffID, targetBuffParameter, 5);
-				// targetBuff and the icon are set only when the monster accepts the buff; a
-				// missing icon skips both the animation and the after-interrupt.
-				if (targetMonster.AddBuff(buff, false))
+				if (!targetMonster.AddBuff(buff, false))
 				{
-					targetBuff = buff;
-					this._targetBuffIcon = this.targetMonster.buffViewer.GetBuffIcon(targetBuff);
+					// Refused: targetBuff and the icon stay unset.
+					return State.Log;
 				}
 
-				if (this._targetBuffIcon != null)
-				{
-					_state = State.BuffInEffect;
-				}
-				else
-				{
-					_state = State.Log;
-				}
-				break;
+				targetBuff = buff;
+				this._targetBuffIcon = this.targetMonster.buffViewer.GetBuffIcon(targetBuff);
+
+				// A missing icon skips both the animation and the after-interrupt.
+				return (this._targetBuffIcon != null) ? State.BuffInEffect : State.Log;
 			case State.BuffInEffect:
 				ActionManager.Add(new BuffInEffect(this._targetBuffIcon, this._effectFileInfo, this._charaEffect));
 
-				_state = State.TimingAddMonsterBuffAfter;
-				break;
+				return State.TimingAddMonsterBuffAfter;
 			case State.TimingAddMonsterBuffAfter:
 				InterruptManager.Interrupt(this._interruptSource, InterruptTiming.AddMonsterBuffAfter, this);
 
-				this._state = State.Log;
-				break;
+				return State.Log;
 			case State.Log:
 				// ログ出力
 				if (targetBuff != null)
@@ -106,11 +103,11 @@
 					PutSituationMessage(0);
 				}
 
-				this._state = State.End;
-				break;
+				return State.End;
+			default:
+				// End has no work left, so further Updates keep the state as it is.
+				return _state;
 			}
-
-			return true;
 		}
 		public override bool IsEnd()
 		{
